The parameter list disagrees with itself when its underlying collection holds a child that is not a parameter. Count includes that child and the numeric indexer returns null for it, while enumeration leaves it out. A loop over Count therefore meets nulls that a foreach never shows.

The list should contain parameters only, whichever way it is read. Count should equal the number of items enumerated, and positions should run over parameters alone, for the numeric indexer and IndexOf alike. No valid index should give null, and an index past the last parameter should raise IndexOutOfRangeException. Lists holding only parameters must behave as before.

The class adapts a symbol collection into a list of IParameter, but its members do not agree on what belongs to the list. Count is a plain LINQ Count over Adaptee, so it counts every child. The numeric indexer takes the child at the raw position and applies "as IParameter", so a child of another kind comes back as null. GetEnumerator applies the same cast but drops the nulls. Two of these readings describe the raw collection and one describes the parameters in it.

The cause is that the rule "a child belongs here only if its adapter is an IParameter" lives solely inside the enumerator and the name indexer. The other members were written against the raw children, and the comments say so openly: enumeration can yield fewer items than Count reports, and IndexOf counts every child, parameter or not. The behaviour is deliberate in a local sense, yet it leaves a caller with a list whose size depends on how it is asked.

Take a collection with three children: parameter A, a child S whose adapter is not a parameter, and parameter B. Today Count is 3, enumeration yields A and B, index 1 gives null, index 2 gives B, and IndexOf(B) is 2. A caller who writes a for loop up to Count and dereferences each item fails on the second step, although a foreach over the same list works.

With the rule applied everywhere, the same collection has Count 2, index 0 gives A, index 1 gives B, and IndexOf(B) is 1. Index 2 is now past the end and raises IndexOutOfRangeException. For a collection of just A and B, both the present and the new behaviour give Count 2, B at index 1 and IndexOf(B) equal to 1, so lists without foreign children see no difference in these results.

I could resolve the disagreement the other way, by letting enumeration yield null for a foreign child so that it matches Count. That would hand nulls to every foreach that is safe today, and it would make the list report members that are not parameters at all. The list is typed as a list of IParameter, so dropping the foreign child is the reading that fits the type. Throwing from the indexer for such a child would be no better, since Count would still promise a position that cannot be read.

The simplest way to hold the rule in one place is to move the enumerator's loop into a private iterator, EnumerateParameters, and build the other members on it. Count becomes the count of that sequence, the numeric indexer takes its ElementAt, IndexOf walks it, and GetEnumerator returns its enumerator. If the notion of what counts as a parameter ever changes, the position-based members and the enumeration then move together.

Filtering once in the constructor and keeping an array would also give consistent answers, and cheaper ones. I reject it because the class reads each symbol when asked and holds no copy, as its header comment states. A snapshot would go stale if the underlying collection changed after construction, and that is a different promise from the one the list makes now. The iterator preserves the live view.

There is a cost to accept. Count at present only needs the number of children, whereas the new one resolves an adapter for each child, because the adapter's type is what decides membership. The numeric indexer likewise resolves the children up to the requested position instead of just one. Command builds such a list from its Children, and a command probably has only a handful of parameters, so I think clarity wins here. The comment on Count should mention this work so that nobody puts it in a hot loop unknowingly.

The out-of-range path needs care. ElementAt on the filtered sequence still throws ArgumentOutOfRangeException for a negative index or one beyond the end, so the existing try and catch keeps doing its job and the caller still gets IndexOutOfRangeException. What changes is where the end lies. The comment that promises null for a foreign element becomes false and has to go.

IndexOf keeps comparing adapters and keeps returning -1 when nothing matches; only the counting basis changes. One corner shifts with it: a null argument could today match a child whose adapter is null and return that child's position. The filtered sequence never contains null, so a null argument always yields -1, which is the sensible answer for a list without null members.

Contains can keep reading the raw collection. It compares underlying symbols, and the item passed in is already an IParameter, so a foreign child's symbol should not match it. Since it would be the one search that skips the shared iterator, a short comment explaining why is worthwhile. The constructor and all public signatures stay as they are, so the way Command creates the list still compiles.

Tests should use a mixed collection with the foreign child in the middle, because at the end it would hide the position shift. They should pin that Count equals the number of enumerated items, that this[IndexOf(p)] returns p for each parameter, that no index below Count gives null, and that index Count raises IndexOutOfRangeException. A collection of parameters only and one of foreign children only, where Count must be 0, complete the set. Any code that stores raw child positions and passes them to this list still has to be checked, since those positions now mean something else when a foreign child precedes them.

@@ -1,7 +1,9 @@
 /*
- * Presents an underlying symbol collection as a read-only list of SDK parameters. Each stored
- * symbol is turned into its adapter through ClientSymbols at the moment it is read. Nothing is
- * cached, so every lookup, count and search walks the collection again.
+ * Presents the parameters of an underlying symbol collection as a read-only list. A child whose
+ * adapter is not an IParameter is not part of the list: the count, the positions and the
+ * enumeration all leave it out. Each stored symbol is turned into its adapter through
+ * ClientSymbols at the moment it is read. Nothing is cached, so every lookup, count and search
+ * walks the collection again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
             private set;
         }
 
+        /// <summary>
+        /// Walks the collection and yields the children that are parameters, in collection order.
+        /// Count, this[int], IndexOf and GetEnumerator all build on this sequence, so they agree
+        /// on which children belong to the list and at which position.
+        /// </summary>
+        private IEnumerable<IParameter> EnumerateParameters()
+        {
+            foreach (var child in Adaptee)
+            {
+                var parameter = Symbols.GetSymbolAdapter(child) as IParameter;
+                if (null != parameter)
+                {
+                    yield return parameter;
+                }
+            }
+        }
+
         public IParameter this[string name]
         {
             get
@@ -46,10 +65,10 @@
             {
                 try
                 {
-                    // When ElementAt reports an out-of-range index, it is rethrown as
-                    // IndexOutOfRangeException with the same message. An element that is not a
-                    // parameter yields null, not an exception.
-                    return Symbols.GetSymbolAdapter(Adaptee.ElementAt(index)) as IParameter;
+                    // The index runs over parameters only, so the result is never null. When
+                    // ElementAt reports an out-of-range index, it is rethrown as
+                    // IndexOutOfRangeException with the same message.
+                    return EnumerateParameters().ElementAt(index);
                 }
                 catch (ArgumentOutOfRangeException exception)
                 {
@@ -59,20 +78,21 @@
         }
 
         /// <summary>
-        /// Uses LINQ Count on the collection, so it can enumerate the collection on each call.
+        /// Number of parameters, which is also the number of items that enumeration yields. Every
+        /// call enumerates the collection and resolves the adapter of each child.
         /// </summary>
-        public Int32 Count => Adaptee.Count();
+        public Int32 Count => EnumerateParameters().Count();
 
         public Int32 IndexOf(IParameter item)
         {
-            // Every child counts toward the position, parameter or not, so the index matches
-            // this[int]. For example, a match on the third child returns 2, and no match returns
-            // -1.
+            // Only parameters count toward the position, so the index matches this[int]. For
+            // example, if the second of three children is not a parameter, a match on the third
+            // child returns 1. No match returns -1.
             var count = -1;
-            foreach (var child in Adaptee)
+            foreach (var parameter in EnumerateParameters())
             {
                 count++;
-                if (Symbols.GetSymbolAdapter(child) == item)
+                if (parameter == item)
                 {
                     return count;
                 }
@@ -83,23 +103,12 @@
         public Boolean Contains(IParameter item)
         {
             // Maps the item back to its adaptee and compares the underlying symbols, whereas
-            // IndexOf compares adapters.
+            // IndexOf compares adapters. Children that are not parameters need no filtering here,
+            // because the item is a parameter itself and only its own symbol can match.
             return Adaptee.Any(cmItem => cmItem == Symbols.GetSymbolAdaptee(item));
         }
 
-        public IEnumerator<IParameter> GetEnumerator()
-        {
-            foreach (var item in Adaptee)
-            {
-                // Unlike the indexers, enumeration skips children that are not parameters, so it
-                // can yield fewer items than Count reports.
-                var adaptee = Symbols.GetSymbolAdapter(item) as IParameter;
-                if (null != adaptee)
-                {
-                    yield return adaptee;
-                }
-            }
-        }
+        public IEnumerator<IParameter> GetEnumerator() => EnumerateParameters().GetEnumerator();
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
     }
